Reading a log state from the LogMaskB settings fails unhelpfully when the stored entry is bad. An empty entry surfaces as a bare NullReferenceException and a value of the wrong type as a bare InvalidCastException. Neither says which of the fourteen log settings is at fault, although they all fail alike.

A failed read should name the setting, the settings class and what was found there instead of a log state. Both cases should arrive as InvalidCastException, so that callers have one type to handle. Values that read correctly today must keep reading the same, and keys and writing stay as they are.

Each of the fourteen properties has a getter of the same shape: it takes whatever the inherited indexer holds under a literal key and casts it to LogState. The cast is the only thing standing between the stored object and the caller. If the object is a boxed LogState, all is well. If it cannot be unboxed to LogState, the runtime raises its own exception, and that exception knows nothing about settings.

There are two ways to fail, and they look different from outside. When the entry is null, unboxing to a value type raises NullReferenceException, which reads like a programming slip in the caller and not like a missing setting. When the entry holds some other type that cannot be unboxed to LogState, the same expression raises InvalidCastException. That one at least points in the right direction, but its text cannot include the key, because the cast never sees the key.

That matters here because the entries are so uniform. Fourteen log types share one storage and one access pattern, and a configuration step probably walks through many of them in a row. A stack trace may lead to the property getter, but a message shown in a dialog or written on its own line does not. Whoever receives it has to work out which log entry is broken before looking at why.

Take LteNasEmmState with nothing stored under its key. At present the getter evaluates a cast of null to LogState and the caller gets a NullReferenceException with the stock wording. With the new getter the caller gets an InvalidCastException saying "Setting 'LteNasEmmState' of LogMaskSettingsLogMaskB has no value; a LogState is expected." The failure happens at the same moment, but the message now tells the whole story.

Take next LteLl1PucchCspLog with the string "On" stored under its key. At present the cast raises an InvalidCastException that does not mention the entry. Under the new lines the type of the exception is the same, and the text becomes "Setting 'LteLl1PucchCspLog' of LogMaskSettingsLogMaskB holds 'On' of type System.String; a LogState is expected." The runtime's own exception is attached as the inner one, so nothing that is available today gets lost.

I put the read into one private method that takes the key, and let all fourteen getters call it. Repeating a null test and a catch in every getter would bury the property declarations and invite small differences between them. The key literal still stands in each getter, so the existing remarks about keeping the getter's and setter's strings identical remain true.

Falling back to a default LogState would be the other obvious route, and I reject it. A getter that quietly answers with some state when the entry is damaged could switch a log on or off without anybody noticing. The comment on the first property already records that the getter throws instead of returning a default, and I want to keep that decision and only make the throw useful.

For the exception type I choose InvalidCastException in both cases. It is what a wrong type already produces, so any handler for that case keeps working. The empty entry does change type, from NullReferenceException, and that is a difference a caller could observe. I accept it because catching NullReferenceException to detect a missing setting is not something I would want to support, and one type for both kinds of bad entry is easier to handle.

The check itself needs some care. Testing the stored object with the is operator looks tidier than catching an exception, but it is stricter than the cast. Unboxing accepts a boxed number of the enum's underlying type, whereas the is test rejects it. If LogState rests on int, a boxed 1 reads successfully today and would start to fail. So I keep the actual cast and translate its failure, which leaves the set of accepted values exactly as it is.

For the same reason I do not look at whether the number is a declared member of LogState. The comment on LteMl1ServingCellMeasurementResult says that an undeclared number is stored and returned unchanged, and that stays so. Its wording does need adjusting, though, because "neither accessor checks the value" is too broad once the getter reports on the type of what it finds.

The message takes the class name from GetType and not from a fixed string. LogMaskSettingsLogMaskBTdd derives from this class, and a product configurator accepts any such subclass through its type parameter, so the settings object in hand may well be a more derived one. With the runtime type, a failure on the derived settings says so. The read method itself is private, with a name specific to this class, to keep it out of the way of subclasses.

The indexer call stays outside the try block. If the indexer itself refuses a key, that exception passes through untouched, and I do not want to relabel it as a bad value. Only the conversion is translated. The setters need nothing: they accept a LogState by type, so the wrong kind of value can only come in by another route, such as a direct write through the indexer or, probably, loading of saved settings.

A few comments have to follow the code. The first property's comment describes a straight unboxing, the one on LteNasEmmState refers to "this cast", and the one on LteMl1CdrxEventsInfo says that the getter unboxes the entry. The header says the properties share only the indexer storage, and they now share the checked read as well. InvalidCastException also calls for the System namespace among the imports.

A test should pin down the null case and the string case on at least one property, checking the exception type, the presence of the key and the class name in the message, and an inner exception for the string. It should also go through all fourteen properties with a null entry and compare the key in the message with the property name, since a mistyped literal is the likeliest mistake. Finally, a plain write and read back, and a boxed underlying number, should still return the expected state.

@@ -5,10 +5,12 @@
  * to its own name, and reads it back by casting the stored object to LogState. The attributes mark
  * every property as user-scoped for System.Configuration and show it in a property grid under the
  * "LogsCategory" resource key, with a display name and description looked up in Resources. The
- * properties share only that indexer storage, and they can be read or written in any order.
+ * properties share only that indexer storage and one checked read, which reports an empty or
+ * mistyped entry by its key, and they can be read or written in any order.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
+    using System;
     using System.Configuration;
     using System.ComponentModel;
     using NORRIRA.Core;
@@ -35,9 +37,9 @@
         [NotifyParentProperty(true)]
         public LogState LteNasEmmSecurityProtectedOtaIncomingMessage
         {
-            // The stored object is unboxed straight to LogState, so null or a value of another
-            // type under this key makes the getter throw instead of returning a default.
-            get { return (LogState)this["LteNasEmmSecurityProtectedOtaIncomingMessage"]; }
+            // Null or a value of another type under this key makes the getter throw an
+            // InvalidCastException that names the key, instead of returning a default.
+            get { return ReadLogMaskBState("LteNasEmmSecurityProtectedOtaIncomingMessage"); }
             // The value is boxed into the indexer under the same literal the getter reads, so the
             // two strings must stay identical or the getter would no longer see what the setter
             // wrote.
@@ -58,7 +60,7 @@
         {
             // Uses its own key, separate from the incoming-message entry above, so each message
             // direction is stored and switched on its own.
-            get { return (LogState)this["LteNasEmmSecurityProtectedOtaOutgoingMessage"]; }
+            get { return ReadLogMaskBState("LteNasEmmSecurityProtectedOtaOutgoingMessage"); }
             // Assignment replaces only the entry under this key; no other property in the class is
             // changed or recomputed.
             set { this["LteNasEmmSecurityProtectedOtaOutgoingMessage"] = value; }
@@ -78,7 +80,7 @@
         {
             // The getter keeps no copy and casts on every read, so anything written under this key
             // through the indexer is seen on the next read.
-            get { return (LogState)this["LteNasEmmPlainOtaIncomingMessage"]; }
+            get { return ReadLogMaskBState("LteNasEmmPlainOtaIncomingMessage"); }
             set { this["LteNasEmmPlainOtaIncomingMessage"] = value; }
         }
 
@@ -96,7 +98,7 @@
         {
             // Each accessor pair spells out its key by hand, so a typo in only one of the two
             // would split reads and writes across two different settings entries.
-            get { return (LogState)this["LteNasEmmPlainOtaOutgoingMessage"]; }
+            get { return ReadLogMaskBState("LteNasEmmPlainOtaOutgoingMessage"); }
             set { this["LteNasEmmPlainOtaOutgoingMessage"] = value; }
         }
 
@@ -113,8 +115,8 @@
         public LogState LteNasEmmState
         {
             // Grid edits go through the converter named in TypeConverter, but the setter receives
-            // a LogState and this cast expects one, so the stored value keeps the enum type.
-            get { return (LogState)this["LteNasEmmState"]; }
+            // a LogState and the getter expects one, so the stored value keeps the enum type.
+            get { return ReadLogMaskBState("LteNasEmmState"); }
             set { this["LteNasEmmState"] = value; }
         }
 
@@ -132,7 +134,7 @@
         {
             // UserScopedSetting makes this a per-user setting, so its saved value is kept apart
             // from application-scoped settings and can be changed at run time.
-            get { return (LogState)this["LteNasEmmUsimCardMode"]; }
+            get { return ReadLogMaskBState("LteNasEmmUsimCardMode"); }
             set { this["LteNasEmmUsimCardMode"] = value; }
         }
 
@@ -151,7 +153,7 @@
         {
             // This LL1 entry shares the "LogsCategory" key with every other property here, so the
             // grid lists it in the same group as the NAS and ML1 entries.
-            get { return (LogState)this["LteLl1PcfichDecodingResults"]; }
+            get { return ReadLogMaskBState("LteLl1PcfichDecodingResults"); }
             set { this["LteLl1PcfichDecodingResults"] = value; }
         }
 
@@ -170,7 +172,7 @@
         {
             // Browsable(true) only keeps the setting visible in the grid; it does not decide
             // whether the value is saved.
-            get { return (LogState)this["LteMl1IdleNeighborCellMeasurement"]; }
+            get { return ReadLogMaskBState("LteMl1IdleNeighborCellMeasurement"); }
             set { this["LteMl1IdleNeighborCellMeasurement"] = value; }
         }
 
@@ -187,9 +189,9 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState LteMl1ServingCellMeasurementResult
         {
-            // Neither accessor checks the value, so any LogState, even a number outside the
-            // declared enum members, is stored and returned unchanged.
-            get { return (LogState)this["LteMl1ServingCellMeasurementResult"]; }
+            // Neither accessor compares the value with the declared enum members, so any LogState,
+            // even a number outside them, is stored and returned unchanged.
+            get { return ReadLogMaskBState("LteMl1ServingCellMeasurementResult"); }
             set { this["LteMl1ServingCellMeasurementResult"] = value; }
         }
 
@@ -209,7 +211,7 @@
             // The key, the property name and the resource name prefix all read
             // LteMl1NeighborMeasurement; renaming the property means changing the key here and in
             // the setter as well.
-            get { return (LogState)this["LteMl1NeighborMeasurement"]; }
+            get { return ReadLogMaskBState("LteMl1NeighborMeasurement"); }
             set { this["LteMl1NeighborMeasurement"] = value; }
         }
 
@@ -228,7 +230,7 @@
         {
             // The value is cast on each read, so setting it once and then reading it many times
             // costs one unboxing per read.
-            get { return (LogState)this["LteMl1ConnModeNeighborMeasurementReqResp"]; }
+            get { return ReadLogMaskBState("LteMl1ConnModeNeighborMeasurementReqResp"); }
             set { this["LteMl1ConnModeNeighborMeasurementReqResp"] = value; }
         }
 
@@ -243,9 +245,9 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState LteMl1CdrxEventsInfo
         {
-            // The pattern is unchanged: the getter unboxes the entry under "LteMl1CdrxEventsInfo"
-            // and the setter stores the boxed enum under the same key.
-            get { return (LogState)this["LteMl1CdrxEventsInfo"]; }
+            // The pattern is unchanged: the getter does a checked read of the entry under
+            // "LteMl1CdrxEventsInfo" and the setter stores the boxed enum under the same key.
+            get { return ReadLogMaskBState("LteMl1CdrxEventsInfo"); }
             set { this["LteMl1CdrxEventsInfo"] = value; }
         }
         /// <summary>
@@ -261,7 +263,7 @@
         {
             // The key repeats the property name exactly, including the lower-case "Interfreq", and
             // the setter must use the same spelling.
-            get { return (LogState)this["LteMl1ConnectedModeInterfreqMeasResult"]; }
+            get { return ReadLogMaskBState("LteMl1ConnectedModeInterfreqMeasResult"); }
             set { this["LteMl1ConnectedModeInterfreqMeasResult"] = value; }
         }
         /// <summary>
@@ -278,9 +280,52 @@
         {
             // A new log entry added after this one needs its own key literal in both accessors,
             // plus Name and Description resource keys for its grid labels.
-            get { return (LogState)this["LteLl1PucchCspLog"]; }
+            get { return ReadLogMaskBState("LteLl1PucchCspLog"); }
             set { this["LteLl1PucchCspLog"] = value; }
 
+        }
+
+        /// <summary>
+        /// Reads the log state stored under the given key and reports a bad entry by that key
+        /// </summary>
+        /// <param name="key">Key of the entry, equal to the name of the property that owns it</param>
+        /// <returns>The stored log state</returns>
+        /// <exception cref="InvalidCastException">
+        /// The entry is empty or holds a value that cannot be unboxed to LogState
+        /// </exception>
+        private LogState ReadLogMaskBState(string key)
+        {
+            // Failures of the indexer itself are not translated; only the conversion is.
+            object stored = this[key];
+
+            if (stored == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Setting '{0}' of {1} has no value; a {2} is expected.",
+                        key,
+                        GetType().Name,
+                        typeof(LogState).Name));
+            }
+
+            try
+            {
+                // A cast is used rather than a type test, because unboxing also accepts a boxed
+                // number of the enum's underlying type and such entries must stay readable.
+                return (LogState)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Setting '{0}' of {1} holds '{2}' of type {3}; a {4} is expected.",
+                        key,
+                        GetType().Name,
+                        stored,
+                        stored.GetType().FullName,
+                        typeof(LogState).Name),
+                    ex);
+            }
         }
     }
     #endregion
